One test covers every mapping command at once: light, material, colour, removed collider, replacement, texture, markers, repeated settings and rotation, all on a single model. The first failed check hides the rest, and its name does not say which rule broke. Several things are also never checked, such as a part outside a rule's reach staying as it was, or a model ignoring another model's own mapping file. Each rule should report success or failure separately, with those gaps covered. All present checks must stay, made with the full set of mapping rules in force.

The mapping test builds one model with a dozen parts, has two mapping files in force, and then checks the outcome of every rule in sequence. An xunit fact ends at its first failed assertion, so the order of the checks decides how much a run can tell. The light comes first and the turned sign last, which means a fault in creating lights also silences everything known about materials, textures, markers and rotation.

A concrete case makes the cost plain. The light row carries "2" as its seventh parameter, and the test expects an intensity of 2. If the intensity came out as 1, the present test would stop at that line, and nobody would learn whether WALL_A still gets its texture scale of 0.5 by 0.25 or Pipe_12 its colour of 1, 0.5, 0. With one test for each rule, the same fault fails only the light test, and the wall and colour tests still give their own verdicts.

I keep both mapping files whole and shared, and split only the parts and the checks. The other way would be for each test to write just the row it needs. That reads nicely, but it gives up something the present test has: each row is tried while all the other rows are also loaded. WALL_B depends on that, because the group row for walls and its own colour row both match it. So the setup becomes a helper that writes the complete files, joins the meeting and adds whatever model the test hands over.

That setup also creates the textures the checks compare by reference. Assert.Same needs the very objects that were registered, so parquet and logo become fields that the helper assigns. I do not initialise them where they are declared. Field initialisers run before the base constructor, and the base class probably prepares the engine there, so creating engine objects earlier is a risk with no gain. The brick material and the bush prefab can remain locals, since the checks find them only by name.

The local function that returns a part's shown material has to become a method of the class, and it needs the model as an argument now that several tests use it. Its body is otherwise the same lookup through Find and the mesh renderer. The other lookups in these checks stay as they are.

While the checks are being separated, I can close a few gaps next to them. The light test says nothing about parts outside the group, so a rule that lit every part would pass. A FLOOR_1 beside the lamp, which must have no light, settles that. In the same way a Window next to Glass must keep its collider enabled, and a floor beside BUSH_1 must survive the replacement.

The walls deserve one more check. WALL_A and WALL_B both receive the brick material, and only WALL_B is then coloured blue. If colouring changed a material that both walls share, WALL_A would turn blue as well, and the present checks would accept it. Asserting that WALL_A is not blue pins that down. The name is compared by prefix and the texture scale is set per row, so the mapping probably works on a copy, but this is worth confirming on the first run.

The rgb colour is tried with one set of numbers in one file today. I add a row for "Rail*" to the common file and a row for "Duct*" to the model's own file, and turn the colour check into a theory over three parts. Rail_2 should show 0, 1, 0.5 and Duct_3 should show 0, 0.25, 1, each with alpha 1. Under the present rows neither name is matched by any pattern, so both parts would keep whatever colour the model gave them. The three cases together show that channels are not swapped and that the command works from either file.

The repeated settings need care, because their point lies partly in the order of the parts. Crate sets its material by a marker and again by its own key. Cart gives its behaviour twice, and Trolley's mapping entry ends without a value. Today a single Sign_7 after all three shows that mapping continued. I put a sign with a turn of 30 after each of them. If mapping stopped at Cart, the sign after Crate would still read 30 and the two later ones would not, which points straight at the part responsible.

Rotation stays together with the bundle that arrives later, since those two checks belong to one story. The sign must read 30 after loading and still 30 after the models are mapped again. A second application of the turn would give 60. Splitting them would only repeat the first half, so this test keeps both assertions and carries nothing but the sign.

The last gap is the scope of a model's own file. Every mapped model in the present test is called hall.glb, so nothing shows that hall.csv is limited to it. I add a model named annex.glb with a WALL_B and a Pipe_12. The wall must turn blue through the common file, which proves that mapping ran at all, and the pipe must not take the colour that hall.csv prescribes. The file's own comment describes hall.csv as the rules for hall.glb, so this follows the stated intent. How the program picks the file is probably by model name, and that still has to be checked.

I deliberately leave some things unasserted. The light row also contains 255, 200 and 100, which look like a colour, but the lines do not say how they are scaled, and a guess would only test my guess. Nor do I decide which file wins when both have a row for the same part. That would fix a rule that nothing here states.

The price is running time. Each test joins its own meeting, so one join becomes twelve, counting the three colour cases. I think that is acceptable for a suite that already starts a meeting for each test, and the models are much smaller. Shared state between tests is the other worry, but the current directory and the registered resources are restored on disposal, and the helper sets both up afresh every time.

No existing assertion is lost: the light's type and intensity, the wall's name, scale and colour, the disabled collider, the bush's position, turn and scale, both textures, the crate's material and the sign's angle all find a place. Two comments need to follow, since the one on disposal speaks of a single mapping test and the opening description should say how the mapping tests are organised. What the new cases should pin down above all is reach: a rule acts on the parts and the model it names, and on nothing beside them.

@@ -4,6 +4,8 @@
  * engine loop until this client shows them. A local media server serves the model and bundle bytes
  * and counts the requests for each path, and the tests use those counts to tell a download from a
  * cache hit. Tests that write mapping or path files first make DataRoot the current directory.
+ * The mapping tests all run with the same two mapping files in force, and each of them adds only
+ * the parts that its own rule is about, so that a broken rule fails under its own name.
  * Dispose restores that directory and clears the registered Resources, so neither carries over
  * into the next test.
  */
@@ -49,7 +51,7 @@
         /// <summary>
         /// Restores the directory first. base.Dispose stops the server and the service before the
         /// media server goes away, and Resources.Clear drops the registrations made by the mapping
-        /// test.
+        /// tests.
         /// </summary>
         public override void Dispose()
         {
@@ -285,16 +287,30 @@
             return go;
         }
 
-        [Fact]
-        public void MapObjects_ByTheCommonAndTheModelsCsv_LightReplaceMaterialTextureColourRemove_AndTheTextureMarker()
+        /// <summary>
+        /// The texture that the FLOOR_1 row names. Set by AddMappedModel, so that a test can check
+        /// for this very object.
+        /// </summary>
+        private Texture2D parquet;
+        /// <summary>
+        /// The texture that a "#VFT#logo" marker names. Set by AddMappedModel as well.
+        /// </summary>
+        private Texture2D logo;
+
+        /// <summary>
+        /// Registers the assets that the rules name, writes both mapping files, joins and adds the
+        /// model. Every mapping test gets the complete set of rules, so a rule is always tried in
+        /// the presence of all the others. Gives the loaded and mapped model.
+        /// </summary>
+        private GameObject AddMappedModel(byte[] model, string name = "hall.glb")
         {
             Directory.CreateDirectory(DataRoot);
             // The mapping files below are written with relative names, so they land in DataRoot:
             // VirtualFactory.csv holds the common rules and hall.csv those for hall.glb.
             Directory.SetCurrentDirectory(DataRoot);
             var brick = new Material(Shader.Find("Standard")) { name = "brick" };
-            var parquet = new Texture2D(4, 4) { name = "parquet" };
-            var logo = new Texture2D(2, 2) { name = "logo" };
+            parquet = new Texture2D(4, 4) { name = "parquet" };
+            logo = new Texture2D(2, 2) { name = "logo" };
             GameObject bush = EngineLoop.NewPrefab("Bush");
             // Registered under the names the rows' prefab column and the markers use.
             Resources.Register("brick", brick);
@@ -309,38 +325,78 @@
                 Row("grp", "*WALL*", "brick", "material", "2", "4", ""),
                 Row("obj", "WALL_B", "blue", "color"),
                 Row("obj", "Glass", "mesh_collider", "remove"),
+                Row("obj", "Rail*", "rgb", "color", "0", "1", "0.5"),
             });
             File.WriteAllLines("hall.csv", new[]
             {
                 "table;ObjectMapping",
+                Row("obj", "Duct*", "rgb", "color", "0", "0.25", "1"),
                 Row("obj", "BUSH_?", "bush", "replace", "0", "0", "0", "45", "2"),
                 Row("obj", "FLOOR_1", "parquet", "texture"),
                 Row("obj", "Pipe*", "rgb", "color", "1", "0.5", "0"),
             });
             JoinMeeting();
-            // Every part's name or metadata is matched by one of the rules above.
-            GameObject model = AddModel(files, "hall.glb", new GlbModel()
+            return AddModel(files, name, model);
+        }
+
+        /// <summary>
+        /// The material that a part of the model shows after the mapping.
+        /// </summary>
+        private static Material Shown(GameObject model, string part) => Find(model, part).GetComponent<MeshRenderer>().sharedMaterial;
+
+        [Fact]
+        public void MapObjects_CreateRow_PutsALightAtThePartsOfTheGroupOnly()
+        {
+            // The row's pattern matches the group above the lamp, not the lamp's own name.
+            GameObject model = AddMappedModel(new GlbModel()
                 .Part("CEILING_LIGHTS/Lamp", new Vector3(0, 3, 0), Box)
-                .Part("WALL_A", Vector3.zero, Box).Part("WALL_B", Vector3.zero, Box)
-                .Part("BUSH_1", new Vector3(5, 0, 1), Box)
-                .Part("FLOOR_1", Vector3.zero, Box).Part("Pipe_12", Vector3.zero, Box).Part("Glass", Vector3.zero, Box)
-                .Part("Poster", Vector3.zero, Box, ("ANAME", "Poster#VFT#logo"))
-                .Part("Crate", Vector3.zero, Box, ("ANAME", "Crate#VFM#steel"), ("VF_MATERIAL", "BRICK"))
-                .Part("Cart", Vector3.zero, Box, ("VFOBJMAP", "VF_BEHAVIOR;DEFAULT;Cart;BEHAVIOR;VF_SLOW"), ("VF_BEHAVIOR", "VF_FAST"))
-                .Part("Trolley", Vector3.zero, Box, ("VFOBJMAP", "VF_BEHAVIOR;DEFAULT;Trolley;BEHAVIOR"))
-                .Part("Sign_7", Vector3.zero, Box, ("VF_ROTATE", "30")).Bytes);
-            Material Shown(string part) => Find(model, part).GetComponent<MeshRenderer>().sharedMaterial;
+                .Part("FLOOR_1", Vector3.zero, Box).Bytes);
 
             Light light = Find(model, "Lamp").GetComponentInChildren<Light>();
             Assert.Equal(LightType.Point, light.type);
             // The seventh light parameter is "2", and the test expects that as the intensity.
             Assert.Equal(2f, light.intensity);
-            Assert.StartsWith("brick", Shown("WALL_A").name);
+            // The floor is outside the group and gets no light.
+            Assert.Null(Find(model, "FLOOR_1").GetComponentInChildren<Light>());
+        }
+
+        [Fact]
+        public void MapObjects_MaterialRow_CoversTheWalls_AndTheColourRowTintsOnlyItsOwnWall()
+        {
+            // Both walls match the material row; WALL_B also has a colour row of its own.
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("WALL_A", Vector3.zero, Box)
+                .Part("WALL_B", Vector3.zero, Box).Bytes);
+
+            Assert.StartsWith("brick", Shown(model, "WALL_A").name);
             // The test expects the material parameters 2 and 4 to give a texture scale of 0.5 by
             // 0.25.
-            Assert.Equal(new Vector2(0.5f, 0.25f), Shown("WALL_A").mainTextureScale);
-            Assert.Equal(Color.blue, Shown("WALL_B").color);
+            Assert.Equal(new Vector2(0.5f, 0.25f), Shown(model, "WALL_A").mainTextureScale);
+            Assert.Equal(Color.blue, Shown(model, "WALL_B").color);
+            // The walls start from the same brick, so this fails if the tint goes into a material
+            // that they share.
+            Assert.NotEqual(Color.blue, Shown(model, "WALL_A").color);
+        }
+
+        [Fact]
+        public void MapObjects_RemoveRow_DisablesTheColliderOfItsPartOnly()
+        {
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("Glass", Vector3.zero, Box)
+                .Part("Window", Vector3.zero, Box).Bytes);
+
             Assert.False(Find(model, "Glass").GetComponent<MeshCollider>().enabled);
+            // No row names the window.
+            Assert.True(Find(model, "Window").GetComponent<MeshCollider>().enabled);
+        }
+
+        [Fact]
+        public void MapObjects_ReplaceRow_PutsThePrefabInThePlaceOfThePart()
+        {
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("BUSH_1", new Vector3(5, 0, 1), Box)
+                .Part("FLOOR_1", Vector3.zero, Box).Bytes);
+
             Assert.Null(Find(model, "BUSH_1"));
             // The row's pattern "BUSH_?" matches BUSH_1. The part is replaced by a copy of the
             // bush prefab placed directly under the root "Hall", with the part's position and the
@@ -349,12 +405,69 @@
             Assert.Equal(new Vector3(5, 0, 1), newBush.position);
             Assert.Equal(45f, newBush.eulerAngles.y, 2);
             Assert.Equal(new Vector3(2, 2, 2), newBush.localScale);
-            Assert.Same(parquet, Shown("FLOOR_1").mainTexture);
-            // The rgb row's 1, 0.5 and 0 become the colour, with alpha 1.
-            Assert.Equal(new Color(1f, 0.5f, 0f, 1f), Shown("Pipe_12").color);
-            Assert.Same(logo, Shown("Poster").mainTexture);
-            // A setting given by a marker and by its own key: the key after it wins, the parts after it are still mapped.
-            Assert.StartsWith("brick", Shown("Crate").name);
+            // The part beside it is not replaced.
+            Assert.NotNull(Find(model, "FLOOR_1"));
+        }
+
+        [Fact]
+        public void MapObjects_TextureRow_ShowsTheTextureItNames()
+        {
+            GameObject model = AddMappedModel(new GlbModel().Part("FLOOR_1", Vector3.zero, Box).Bytes);
+
+            Assert.Same(parquet, Shown(model, "FLOOR_1").mainTexture);
+        }
+
+        [Fact]
+        public void MapObjects_TextureMarker_ShowsTheTextureItNames()
+        {
+            // No row matches the poster: only the marker in its ANAME gives the texture.
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("Poster", Vector3.zero, Box, ("ANAME", "Poster#VFT#logo")).Bytes);
+
+            Assert.Same(logo, Shown(model, "Poster").mainTexture);
+        }
+
+        /// <summary>
+        /// The rail's row stands in the common file, those of the pipe and the duct in the model's
+        /// own. The three numbers of a row become the colour, with alpha 1.
+        /// </summary>
+        [Theory]
+        [InlineData("Rail_2", 0f, 1f, 0.5f)]
+        [InlineData("Pipe_12", 1f, 0.5f, 0f)]
+        [InlineData("Duct_3", 0f, 0.25f, 1f)]
+        public void MapObjects_RgbRow_OfEitherFile_ColoursThePart(string part, float red, float green, float blue)
+        {
+            GameObject model = AddMappedModel(new GlbModel().Part(part, Vector3.zero, Box).Bytes);
+
+            Assert.Equal(new Color(red, green, blue, 1f), Shown(model, part).color);
+        }
+
+        [Fact]
+        public void MapObjects_ASettingGivenTwiceOrWithoutItsValue_TheKeyWins_AndThePartsAfterItAreStillMapped()
+        {
+            // Crate and Cart give a setting by a marker or a mapping entry and again by its own
+            // key; Trolley's mapping entry lacks the value. A sign follows each of them, so the
+            // first sign that is not turned tells which part stopped the mapping.
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("Crate", Vector3.zero, Box, ("ANAME", "Crate#VFM#steel"), ("VF_MATERIAL", "BRICK"))
+                .Part("Sign_7", Vector3.zero, Box, ("VF_ROTATE", "30"))
+                .Part("Cart", Vector3.zero, Box, ("VFOBJMAP", "VF_BEHAVIOR;DEFAULT;Cart;BEHAVIOR;VF_SLOW"), ("VF_BEHAVIOR", "VF_FAST"))
+                .Part("Sign_8", Vector3.zero, Box, ("VF_ROTATE", "30"))
+                .Part("Trolley", Vector3.zero, Box, ("VFOBJMAP", "VF_BEHAVIOR;DEFAULT;Trolley;BEHAVIOR"))
+                .Part("Sign_9", Vector3.zero, Box, ("VF_ROTATE", "30")).Bytes);
+
+            // The key after the marker wins: brick, not steel.
+            Assert.StartsWith("brick", Shown(model, "Crate").name);
+            Assert.All(new[] { "Sign_7", "Sign_8", "Sign_9" },
+                sign => Assert.Equal(30f, Find(model, sign).transform.localEulerAngles.y, 2));
+        }
+
+        [Fact]
+        public void MapObjects_RotateMetadata_TurnsThePartOnce_AlsoWhenALaterBundleMapsItAgain()
+        {
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("Sign_7", Vector3.zero, Box, ("VF_ROTATE", "30")).Bytes);
+
             // VF_ROTATE turns the part about its local y by 30°.
             Assert.Equal(30f, Find(model, "Sign_7").transform.localEulerAngles.y, 2);
 
@@ -365,6 +478,20 @@
             Call("PUT", "meeting/DEMO", "{ " + BundlesJson() + " }");
             Assert.True(EngineLoop.RunUntil(() => !ReferenceEquals(RENDABEXResources.AssetResources, before), 20), Server.Output);
             Assert.Equal(30f, Find(model, "Sign_7").transform.localEulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void MapObjects_AModelsOwnCsv_LeavesAnotherModelAlone_WhichStillFollowsTheCommonOne()
+        {
+            // hall.csv is there as in the other tests, but the model has another name.
+            GameObject model = AddMappedModel(new GlbModel()
+                .Part("WALL_B", Vector3.zero, Box)
+                .Part("Pipe_12", Vector3.zero, Box).Bytes, "annex.glb");
+
+            // The common colour row applies, which also shows that the model has been mapped.
+            Assert.Equal(Color.blue, Shown(model, "WALL_B").color);
+            // The colour that hall.csv gives to the pipes of its own model.
+            Assert.NotEqual(new Color(1f, 0.5f, 0f, 1f), Shown(model, "Pipe_12").color);
         }
 
         [Theory]
